In the chain's base class, the members that answer null when there is no next element take six lines each to say so: a null check, a forwarding call, and a separate return of the same null that was just tested for. Disconnect has a similar detour through a temporary variable. The repetition hides the one fact that matters, which is that these calls simply pass through. Please make these members read as plain forwarding. Results must stay exactly as they are, including null where null is returned today, because subclasses call these base versions.

GetIndexes, GetProcedures, CreateTableHandle, BeginScope and CreateTable all have the same body. They test Next against null, forward the call with unchanged arguments if there is a next element, and otherwise return null. The fallback carries no information, because "no next element" and "no result" are both null. A reader still has to go through six lines per member to confirm that nothing else happens, and must do so five times.

Disconnect is a variation on this. It casts Next with `as ICloseable`, stores the result in a local, compares that local with null and then calls Disconnect on it. The local exists only to be tested and used once. The comment above it already states the rule: forward only when Next also implements ICloseable, otherwise do nothing. The code should be as short as that sentence.

The null-conditional operator says exactly this. `Next?.GetIndexes(catalog, schema, table)` yields null when Next is null and the inner result otherwise, so the explicit branch and the trailing `return null` both disappear. The five return types must be reference types, since the bodies already return a literal null, so the expression keeps the declared type and needs no conversion. For Disconnect, `(Next as ICloseable)?.Disconnect()` covers a null Next and a Next of another type in one go, because the cast gives null in both cases. The operator needs C# 6 or later, so the project's language version still has to be checked before this goes in.

I considered a conditional expression, `Next != null ? Next.GetIndexes(...) : null`, which works with older compilers. It would still name Next twice and still spell out the null, so it shortens the code without removing the redundancy. A shared helper taking a delegate would be worse: it adds indirection and an allocation per call to hide something the language can express directly.

The tempting next step is to treat the lookups that fall back to an empty array the same way, with `?? new X[0]` at the end. I am leaving those alone on purpose. With `??`, the fallback would apply not only when Next is missing but also when Next exists and itself returns null, so a null from an inner builder would turn into an empty array. That is a change in results, not in wording. The summary on GetIndexes already contrasts the two groups, so I am extending it to say why they are written differently; otherwise someone will probably make them uniform later.

Two inputs show that the outcome holds. Take GetIndexes("main", "dbo", "orders") on an element whose Next is null: today the condition is false and the method returns null, and the new expression short-circuits and returns null as well. If Next returns an array of two descriptors, both forms hand back that same array instance. If Next returns null, both return null. For Disconnect, a Next that is not an ICloseable gives a null cast, so nothing is called under either form, while one that is gets exactly one call.

Callers depend on these bodies through inheritance. One subclass returns base.GetIndexes, another returns base.BeginScope and a third returns base.CreateTable, while the cached schema provider overrides Disconnect. Signatures, virtual modifiers and parameter names all stay, so those overrides and base calls compile and behave as before. An exception thrown by the inner builder still passes straight through. The only mechanical difference is that Next is now read once per call instead of twice, which no caller can notice in ordinary use.

A test should use a minimal subclass and a stub inner builder. It should pin that the five members return null without a next element, that they return the stub's own object when there is one, and that arguments arrive unaltered, including `kind` and `options`. For Disconnect it should cover three cases: no next element, a next element without ICloseable, and one with it, where the stub counts a single call. A further case worth having is an inner lookup with an empty-array fallback that returns null, so that the distinction described in the summary is guarded by more than a comment.

@@ -140,26 +140,18 @@
 
 		/// <summary>
 		/// Unlike the lookups above, this returns null rather than an empty array when there is no
-		/// Next. GetProcedures, CreateTableHandle, BeginScope and CreateTable do the same.
+		/// Next. GetProcedures, CreateTableHandle, BeginScope and CreateTable do the same, which is
+		/// what the null-conditional call yields. Lookups with an empty-array fallback keep their
+		/// explicit check, because a ?? fallback would also replace a null that comes from Next.
 		/// </summary>
 		public virtual ConnectionDescriptor[] GetIndexes(string catalog, string schema, string table)
 		{
-			if (Next != null)
-			{
-				return Next.GetIndexes(catalog, schema, table);
-			}
-
-			return null;
+			return Next?.GetIndexes(catalog, schema, table);
 		}
 
 		public virtual ColumnDescriptor3[] GetProcedures(string catalog, string schema, string procedure, int kind)
 		{
-			if (Next != null)
-			{
-				return Next.GetProcedures(catalog, schema, procedure, kind);
-			}
-
-			return null;
+			return Next?.GetProcedures(catalog, schema, procedure, kind);
 		}
 
 		public virtual SchemaEntry[] GetSequences(string catalog, string schema, string table)
@@ -204,32 +196,17 @@
 
 		public virtual EvdeFenStatement CreateTableHandle(NamedItem item)
 		{
-			if (Next != null)
-			{
-				return Next.CreateTableHandle(item);
-			}
-
-			return null;
+			return Next?.CreateTableHandle(item);
 		}
 
 		public virtual DescriptorSet BeginScope(EvdeFenStatement statement)
 		{
-			if (Next != null)
-			{
-				return Next.BeginScope(statement);
-			}
-
-			return null;
+			return Next?.BeginScope(statement);
 		}
 
 		public virtual ResultSet CreateTable(EvdeFenStatement statement, TypedValueList values, int options)
 		{
-			if (Next != null)
-			{
-				return Next.CreateTable(statement, values, options);
-			}
-
-			return null;
+			return Next?.CreateTable(statement, values, options);
 		}
 
 		public virtual void Open()
@@ -275,11 +252,7 @@
 		public virtual void Disconnect()
 		{
 			// Forwards only when Next also implements ICloseable. Otherwise the call does nothing.
-			ICloseable closeable = Next as ICloseable;
-			if (closeable != null)
-			{
-				closeable.Disconnect();
-			}
+			(Next as ICloseable)?.Disconnect();
 		}
 	}
 }
